The condition on the running version is only met by builds strictly newer than the configured one, so "1.0.0 or later" cannot be stated directly. Let content authors choose to have the configured version itself count as well. Existing conditions must behave as they do today.

The condition that Create builds from major, feature and bugfix rejects a build exactly at the threshold, because once major and feature tie, the final bugfix comparison is strict. An author who wants "from 1.0.0 on" therefore has to name the last bugfix of the previous feature line, which may not be known yet, or write a bugfix of -1, which nobody would guess. The intent deserves its own setting on the getter, next to the three thresholds.

I add a public bool named orEqual and resolve it in Create. The version parts are integers, so "bugfix at least N" is the same test as "bugfix greater than N - 1". Create can pass bugfix - 1 when orEqual is set and the plain value otherwise. The alternative is to carry the flag through the VersionConditionInstance constructor and switch the operator in IsMet. That works too, but the instance is marked Serializable, so it probably ends up in saved sessions, and I prefer not to give it another field for something that is fully known when it is created.

Take a threshold of 1.0.0. Today a 1.0.0 build ties on major and feature and then tests 0 > 0, so the condition is unmet. With orEqual set, the instance receives -1 and tests 0 > -1, so it is met. A 0.9.6 build still fails, because major decides before bugfix is reached. A bugfix of 0 needs no borrowing from feature, since -1 is only ever used as a comparison bound. With orEqual left at its default of false, Create passes the same three numbers as before, so existing definitions keep their result.

The file header and the IsMet summary both describe the check as strict, so they need to mention the new setting. Tests should pin down a build equal to the threshold with orEqual on and off, including a bugfix of 0, and an older build such as 0.9.6 against 1.0.0 with orEqual on. The save condition stays strict: "1.5.0 or older" can already be written as older than 1.5.1, so it does not have the same gap.

@@ -1,6 +1,7 @@
 /*
  * Builds conditions that compare three-part versions with configured major, feature and bugfix
- * thresholds. One checks whether the version from B.worldGeneration.Editor is strictly newer; the
+ * thresholds. One checks whether the version from B.worldGeneration.Editor is strictly newer, or at
+ * least as new when orEqual is set; the
  * other checks whether the loaded save is strictly older. Both read the version anew on each IsMet
  * call.
  */
@@ -17,9 +18,18 @@
 
         public int bugfix;
 
+        /// <summary>
+        /// When set, a build exactly at the configured version meets the condition too. Off by
+        /// default, which keeps the comparison strict.
+        /// </summary>
+        public bool orEqual;
+
         public ConditionInstance Create(IGameSessionEnvironment env)
         {
-            return new VersionConditionInstance(env, major, feature, bugfix);
+            // Version parts are integers, so "at least bugfix" equals "greater than bugfix - 1".
+            // With 1.0.0 as the threshold this gives -1, which only serves as a bound.
+            var bugfixBound = orEqual ? bugfix - 1 : bugfix;
+            return new VersionConditionInstance(env, major, feature, bugfixBound);
         }
 
         [Serializable]
@@ -43,8 +53,9 @@
             }
 
             /// <summary>
-            /// A build exactly at the threshold fails: after major and feature tie, the final
-            /// bugfix comparison is strict.
+            /// A build exactly at the thresholds held here fails: after major and feature tie, the
+            /// final bugfix comparison is strict. With orEqual set, Create passes a bugfix lower by
+            /// one, so the configured version itself passes.
             /// </summary>
             public override bool IsMet
             {
